While a duel team is not ready, its panel shows only the hint and hides the rows, so the player cannot tell whether one or five of the six places are taken. Even on a ready team the only way to see how complete it is, or whether somebody is offline, is to read the rows one by one. The team header should be able to say how many of the six places hold a member, ready or not, and look different while any of them is offline. With no team, no count should remain. Layouts without room for it must keep working as they do now.

RefreshTeam makes one decision about visibility: the container is active when team.Ready is true and the hint is active when it is false. The two never appear together for a real team. That suits the rows, but it means that everything the panel knows about who has joined disappears exactly in the phase when the player is waiting for people to join. The header is the only part that stays, and all it carries is a colour that says whose team this is.

The information is already at hand. The loop over the slots runs whether or not the team is ready, and it already separates the states that matter: OfflineMember and OnlineMember get their data through Set, and OfflineMember also gets SetOfflineState. So the need is not for new data from the duel team, only for a place to put a total that the loop could produce as it goes.

I considered showing the rows together with the hint while the team is not ready. That would reveal the members too, but it changes what every existing layout looks like, and the hint probably occupies the same area as the rows. A short count in the header leaves the rows and the hint under the same rule as before and adds something only where a label has been set up for it.

I count inside the existing loop and not in a second pass over team.Slots. A second pass would need its own copy of the member condition and its own bound, and the two could drift apart. Counting next to Set and SetOfflineState ties the number to the rows: a slot counts as a member exactly when its row is filled with player data, and as offline exactly when its row is marked offline. A slot in any other state is not counted, even though its row is not shown as empty, because nobody is known to hold it as a member.

The total after the slash is TeamSize, which is 6, not the length of the slot list. The panel has six rows, and a short slot list says nothing about how many places there are. Since the loop also stops at TeamSize, the count can never exceed the total. Eight slots that are all members give "6/6", which matches the six rows that are displayed. The summary on TeamSize has to mention this third use, and so does the description at the top of the file.

Take a team that is not ready, with four slots, three in OnlineMember and one in OfflineMember. Today the container goes inactive, the hint goes active, the header takes its team colour, and nothing tells the player that four people are there. With the change the label reads "4/6" in the offline colour, and the container, hint and header colour are what they were. When the fourth member comes online, the next refresh still gives "4/6", now in the normal colour.

The other case is a null team or one whose slot list is empty. The method returns early there, hiding the container and the hint and leaving the header with its last colour. If the label were left alone, a team that had shown "4/6" would go on showing it after it is gone, which is worse than showing nothing. So this branch hides the label too, and every later refresh with a real team activates it again. A team that has slots but no members shows "0/6", which is a true statement and not a leftover.

The label is a serialized reference that may stay unset. Existing prefabs do not have it, so both places that touch it check for null first, and such a panel behaves as it does today. The two colours have initial values, white and yellow, so a label wired up without further tuning is readable at once; I expect the real values to be picked in the inspector. The matchmaking duel screen refreshes its two teams through RefreshTeam with one argument, and that signature does not move. The label itself still has to be added to the screen layout and assigned for each team.

A test should pin down four things: the mixed team above giving "4/6" in the offline colour while not ready, the same team all online giving the normal colour, a refresh with null after a real team hiding the label, and a panel with no label assigned going through both paths without an exception. A list with more than six member slots is worth adding, to hold the count at "6/6".

@@ -2,7 +2,8 @@
  * Shows one duel team as a fixed column of six precombat list rows, which Awake creates once and
  * RefreshTeam reuses. RefreshTeam tints the header by whether the team is the player's own. It
  * shows the rows only when the team is ready and the hint otherwise. It then fills each row from
- * the slot at the same index, or marks it empty.
+ * the slot at the same index, or marks it empty. If the layout has a count label, it also shows how
+ * many of the six places hold a member, ready or not, in a separate colour while any is offline.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,18 @@
     [SerializeField] private Color _myTeamColor;
     [SerializeField] private Color _opponentTeamColor;
 
+    /// <summary>
+    /// Optional label for the member count, such as "4/6"; layouts without one leave it unset.
+    /// </summary>
+    [SerializeField] private Text _memberCountLabel;
+    [SerializeField] private Color _allOnlineColor = Color.white;
+    [SerializeField] private Color _someOfflineColor = Color.yellow;
+
     private const string ElementPrefabPath = "UI/ListElements/PrecombatSquadListElement";
 
     /// <summary>
-    /// Both the row count and the loop bound; slots past the sixth are never displayed.
+    /// The row count, the loop bound and the total in the member count; slots past the sixth are
+    /// never displayed or counted.
     /// </summary>
     private const int TeamSize = 6;
     private readonly List<PrecombatSquadListElement> _members = new List<PrecombatSquadListElement>();
@@ -38,18 +47,24 @@
 
     public void RefreshTeam(DuelTeam team)
     {
-        // With no team or no slots, both the rows and the hint are hidden and the header keeps its
-        // last colour.
+        // With no team or no slots, the rows, the hint and the member count are hidden and the
+        // header keeps its last colour.
         if (team == null || team.Slots == null || team.Slots.Count <= 0)
         {
             _container.gameObject.SetActive(false);
             _hint.SetActive(false);
+            if (_memberCountLabel != null)
+                _memberCountLabel.gameObject.SetActive(false);
             return;
         }
 
         _header.color = team.IsMine ? _myTeamColor : _opponentTeamColor;
         _container.gameObject.SetActive(team.Ready);
         _hint.SetActive(!team.Ready);
+
+        // Counted along with the rows, so the label always agrees with what they show.
+        int memberCount = 0;
+        int offlineCount = 0;
 
         for (int i = 0; i < TeamSize; i++)
         {
@@ -66,12 +81,30 @@
             // Only member states load player data; a slot in any other state shows as a non-empty
             // row that keeps whatever it showed before.
             if (member.State == DuelSlot.SlotState.OfflineMember || member.State == DuelSlot.SlotState.OnlineMember)
+            {
                 _members[i].Set(member);
+                memberCount++;
+            }
 
             // Offline members are first filled with their data by Set, then marked offline on top
             // of it.
             if (member.State == DuelSlot.SlotState.OfflineMember)
+            {
                 _members[i].SetOfflineState();
+                offlineCount++;
+            }
         }
+
+        ShowMemberCount(memberCount, offlineCount);
+    }
+
+    private void ShowMemberCount(int memberCount, int offlineCount)
+    {
+        if (_memberCountLabel == null)
+            return;
+
+        _memberCountLabel.gameObject.SetActive(true);
+        _memberCountLabel.text = memberCount + "/" + TeamSize;
+        _memberCountLabel.color = offlineCount > 0 ? _someOfflineColor : _allOnlineColor;
     }
 }
